In the history report, a file reference whose output is not FFmpeg output shows two empty lines between its MD5 hash and its path. The block of text for a file reference is also written out by hand a second time inside the child-record walk. It differs from the file-information helper only in where the path goes. Let the file-information text be produced with the path either first or last, and use that for file references. Keep today's path-first layout as the default. File references should keep their hashes-first, path-last order and their FFmpeg transcoding lines, but lose the blank lines for other outputs.

Today `CreateFileInformation` yields a fixed sequence. First comes the path in `PdfFontStyle.Highlight1`, then a newline element. Then the SHA-256 line and a newline, and the MD5 line and a newline. Only when `fileRef.OutputNodeData is FfmpegOutputNodeData` does it add the video transcoding line, a newline, the audio transcoding line and a newline. That branch ends with its own `yield break`, and a second `yield break` closes the method.

The `HistoryFileRef` case in `CreateChildNodeElements` does not call that helper. It builds a collection expression by hand. The SHA-256 line, newline, MD5 line and newline come first. Then a switch on `fileRef.OutputNodeData` gives either the video transcoding text or `new PdfTextElement(string.Empty)`, followed by a newline. The same pattern follows for audio, and the path closes the group with no newline after it. The comment above the case admits all of this: "Lines for non-FFmpeg output become empty text elements, and their newline elements are still emitted."

That admitted behaviour is the visible flaw. Take a file reference whose output data is not FFmpeg output data. The group holds nine elements today: SHA line, newline, MD5 line, newline, empty text, newline, empty text, newline, path. The two empty text elements, each followed by a newline, leave two blank lines between the MD5 hash and the path in the report. The helper handles the same situation correctly by emitting nothing for non-FFmpeg output. The only reason the inline copy exists is that it wants the path at the end rather than the start.

So the small feature I want is a layout choice on `CreateFileInformation`. It gets an optional `bool pathFirst = true` parameter. With the default, the sequence is exactly what it is now. With `pathFirst: false`, the path and its trailing newline are skipped at the top. The path is then yielded as the final element, after the hash lines and after any transcoding lines. It gets no newline after it, which matches what the file-reference group ends with today.

I considered keeping the inline collection and replacing the two `_ => new PdfTextElement(string.Empty)` arms with something that drops both the text and its newline. Collection expressions do not let me leave out an element conditionally without spreads and extra arrays. I would still be keeping two copies of the hash and transcoding wording, and the two copies have already drifted: one uses `string.Concat`, the other `+`. Giving the helper the one axis on which the copies really differ fixes the blank lines and keeps one source for the text. I prefer that.

Inside the helper, the FFmpeg branch currently ends with `yield break`. If that stays, the path-last case would never reach a trailing path for FFmpeg output. I drop that inner `yield break` and the redundant one at the end of the method. In their place goes a final `if (!pathFirst)` block that yields the path. For the default path-first call this changes nothing. The FFmpeg branch now falls through to a condition that is false, and the iterator ends after the same last newline as before.

The file-reference case then shrinks to `PdfElementFactory.CreateTextGroup(CreateFileInformation(fileRef, pathFirst: false))`. `CreateTextGroup` already accepts a lazily produced `IEnumerable<PdfTextElement>`, because the subclip and marker cases hand it iterator methods directly. Passing an iterator here instead of a materialised collection needs no new overload. The settings and image handling just above the group stays exactly as it is. The image dimension recalculation and the in-place resize do not touch the text.

Here is an FFmpeg example with `TranscodeVideo` null and `TranscodeAudio` set to `Lossless`. Today the inline group gives: SHA line, newline, MD5 line, newline, "<VideoTranscoding>: <Lossless>", newline, "<AudioTranscoding>: <Lossless>", newline, path. After the change the helper yields the same nine elements in the same order with the same styles. The transcoding text is assembled the same way: the ternary treats a null setting or `Lossless` as the localized `WorkflowHistory_Report_Lossless`, and the separator is still ": ". Concatenating with `+` or with `string.Concat` gives the same string.

For the non-FFmpeg example, the nine elements become five: SHA line, newline, MD5 line, newline, path. That is the only difference a reader of the report will notice. It is intended, and the task names it.

The default layout needs checking too, since other code may call `CreateFileInformation(fileRef)` without arguments. It is private, but this is a partial class, so the main descriptor file might call it. For FFmpeg output it still yields path, newline, SHA, newline, MD5, newline, video, newline, audio, newline. For anything else it yields the first six of those. The optional parameter keeps every existing call compiling with its current meaning. The public surface used elsewhere, the constructor and the `Func<HistoryNodeDescriptor>` registration, is untouched.

One subtle point is laziness. The old collection expression evaluated `Loc.GetString` and the property reads when the case ran. The new text group reads them when the group is enumerated. Subclip and marker text already behave this way, so the report pipeline probably enumerates groups while the descriptor and its localizer are still alive. `fileRef` is a record that stays referenced, so nothing it holds changes between the two moments. The `finally` that resets `data.ChildNodes` only concerns the outer record walk. The inner text iterator does not depend on that cursor.

Some comments become false and need mending. The comment above the file-reference case describes the inline copy and its empty elements. It now says the case uses `CreateFileInformation` with the hashes first and the path last, and that other outputs leave no blank lines. The helper's summary now opens with "By default" and explains the path-last form. The file header, which describes what `CreateFileInformation` yields, gains a note that the path may lead or close the group and that file reference records use the path-last form.

A test should pin down both layouts for both kinds of output. With the default layout and a non-FFmpeg file reference, I expect exactly six elements, starting with the path in `Highlight1`. With the default layout and FFmpeg output, I expect ten elements, ending in a newline. With `pathFirst: false` and FFmpeg output, I expect nine elements, where the last is the path in `Highlight1` and the one before it is a newline. With `pathFirst: false` and non-FFmpeg output, I expect five elements and no element whose text is empty. A test through `CreateChildNodeElements` with a single file-reference record should also show that the produced text group contains no empty text elements for non-FFmpeg output.

@@ -5,8 +5,9 @@
  * group, a map element, a grid of key/value text or a photo. The subclip and marker helpers format
  * frame ranges and stream numbers into lazily yielded text elements. CreateFileInformation yields
  * a file's path, SHA-256 and MD5 hashes and, for FFmpeg outputs, the video and audio transcoding
- * choices. The child-node cursor is reset when the walk ends, so each later walk starts from the
- * first record.
+ * choices, with the path either leading or closing the group. File reference records use it with
+ * the path last. The child-node cursor is reset when the walk ends, so each later walk starts
+ * from the first record.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using INPUT.Converters;
@@ -114,16 +115,21 @@
     }
 
     /// <summary>
-    /// Yields the path, then the SHA-256 and MD5 hashes, with each line followed by a newline
-    /// element. The transcoding lines are added only when the output data is FFmpeg output data.
+    /// By default yields the path, then the SHA-256 and MD5 hashes, with each line followed by a
+    /// newline element. The transcoding lines are added only when the output data is FFmpeg output
+    /// data. When pathFirst is false, the hash and transcoding lines come first and the path closes
+    /// the group with no newline after it.
     /// </summary>
-    private IEnumerable<PdfTextElement> CreateFileInformation(HistoryFileRef fileRef)
+    private IEnumerable<PdfTextElement> CreateFileInformation(HistoryFileRef fileRef, bool pathFirst = true)
     {
-        yield return new PdfTextElement(
-            fileRef.FilePath,
-            PdfFontStyle.Highlight1);
-        
-        yield return new PdfTextElement(Environment.NewLine);
+        if (pathFirst)
+        {
+            yield return new PdfTextElement(
+                fileRef.FilePath,
+                PdfFontStyle.Highlight1);
+
+            yield return new PdfTextElement(Environment.NewLine);
+        }
 
         yield return new PdfTextElement(
             Loc.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileHash_Text, HashFormat.Sha256) +
@@ -169,10 +175,14 @@
             
             yield return new PdfTextElement(Environment.NewLine);
 
-            yield break;
-        }
-
-        yield break;
+        }
+
+        if (!pathFirst)
+        {
+            yield return new PdfTextElement(
+                fileRef.FilePath,
+                PdfFontStyle.Highlight1);
+        }
     }
 
     /// <summary>
@@ -223,9 +233,9 @@
                     case (HistoryMapRecord map, _):
                         yield return map.CreateNodePdfElement(imageScale, viewModel);
                         break;
-                    // Repeats the content of CreateFileInformation inline, but puts the hashes
-                    // first and the path last. Lines for non-FFmpeg output become empty text
-                    // elements, and their newline elements are still emitted.
+                    // Uses CreateFileInformation with the hashes first and the path last. The
+                    // transcoding lines and their newline elements appear only for FFmpeg output,
+                    // so other outputs leave no blank lines before the path.
                     case (HistoryFileRef fileRef, _):
                     {
                         var settings = AppSettings.CurrentValue;
@@ -243,46 +253,7 @@
                             image.Mutate(x => x.Resize(imageDimensions.Width, imageDimensions.Height));
                         }
 
-                        yield return PdfElementFactory.CreateTextGroup(
-                            [
-                                new PdfTextElement(string.Concat(
-                                        Loc.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileHash_Text, HashFormat.Sha256),
-                                        ": ",
-                                        fileRef.FileHash),
-                                    PdfFontStyle.Body2),
-                                new PdfTextElement(Environment.NewLine),
-                                new PdfTextElement(string.Concat(
-                                        Loc.GetString(LocalizationKey.InterrogateTab_FfmpegMetadata_FileHash_Text, HashFormat.Md5),
-                                        ": ",
-                                        fileRef.Md5FileHash),
-                                    PdfFontStyle.Body2),
-                                new PdfTextElement(Environment.NewLine),
-                                fileRef.OutputNodeData switch
-                                {
-                                    FfmpegOutputNodeData output => new PdfTextElement(string.Concat(
-                                            Loc.GetString(LocalizationKey.WorkflowHistory_Report_VideoTranscoding),
-                                            ": ",
-                                            output.TranscodeVideo is { } video && video is not TranscodeVideo.Lossless
-                                                ? video.GetLocalizedDisplayName(Loc)
-                                                : Loc.GetString(LocalizationKey.WorkflowHistory_Report_Lossless)),
-                                        PdfFontStyle.Body2),
-                                    _ => new PdfTextElement(string.Empty),
-                                },
-                                new PdfTextElement(Environment.NewLine),
-                                fileRef.OutputNodeData switch
-                                {
-                                    FfmpegOutputNodeData output => new PdfTextElement(string.Concat(
-                                            Loc.GetString(LocalizationKey.WorkflowHistory_Report_AudioTranscoding),
-                                            ": ",
-                                            output.TranscodeAudio is { } audio && audio is not TranscodeAudio.Lossless
-                                                ? audio.GetLocalizedDisplayName(Loc)
-                                                : Loc.GetString(LocalizationKey.WorkflowHistory_Report_Lossless)),
-                                        PdfFontStyle.Body2),
-                                    _ => new PdfTextElement(string.Empty),
-                                },
-                                new PdfTextElement(Environment.NewLine),
-                                new PdfTextElement(fileRef.FilePath, PdfFontStyle.Highlight1),
-                            ]);
+                        yield return PdfElementFactory.CreateTextGroup(CreateFileInformation(fileRef, pathFirst: false));
                         break;
                     }
                     case (HistoryInterrogatePairRecord interrogate, _):
